The dialogue box's text-area layout is written out twice, once in CalculateTextArea and again in setDialogueBox. Both copies fit the text area between the portrait and the forward button and then pin the text at 45% of the area's height. Any change to the spacing, such as the quarter-margin gap or the 45% line, has to be made identically in both places, or the first layout and the shown box will disagree. The text that GUIManager wraps to the measured width would then no longer fit. The fitting and the text placement should each live in one place. Every resulting position must stay exactly as it is today.

CalculateTextArea and setDialogueBox each finish the same way. They lay out textArea and read its pixelInset into a local Rect. They set x to the portrait's x plus image.width plus a quarter of image.marginPercentageWidth times the background's width, and write the Rect back. They then set the width to the forward button's x minus the freshly written x, and write it back again. Later both build a Vector2 from text.pixelOffset, set x to the text area's left edge and y to its bottom plus 0.45 of its height, and assign it. The arithmetic is identical in both methods. Only the commenting differs, and the worked example with its numbers sits only in CalculateTextArea.

That is the weakness. The two copies are meant to give the same geometry, because GUIManager calls CalculateTextArea and then passes dialogueBox.textArea.texture.pixelInset.width to FormatDialogue to wrap the lines. Only afterwards does it call setDialogueBox to show the box. If someone tunes the 0.25 gap or the 0.45 baseline in one method only, the text is wrapped for one width and drawn in another. Nothing in the code ties the two copies together, so it is easy to miss.

I plan two private helpers. One fits the text area and the other places the text. Each method calls them where the inline code stands now. I keep them separate rather than folding everything into one routine because the two methods do different things between the fitting and the placement. CalculateTextArea disables the GUIText in between, and setDialogueBox activates its object and enables it. With two helpers, both methods keep their present order of statements exactly. Nothing about when the text is shown or hidden has to move.

I also considered a larger helper that would take the whole textArea block, including textArea.setTexture(). The surrounding steps differ, though. CalculateTextArea configures anchors, limit factors and sizing flags and hides the object first, while setDialogueBox only re-runs setTexture. Folding those in would need flags or branching and would make the code less clear. The truly shared part is the fitting after setTexture, and that is what moves.

The helpers are private, not virtual. The public methods are already virtual, so a subclass that wants different behaviour can still override CalculateTextArea or setDialogueBox. No caller outside the class needs the new pieces, and no existing name changes. GetTextArea, setText, DisableAll and EnableAll are left alone.

The comments move with the code they describe. The explanation of the quarter-margin start, the note that the Rect is written back before pixelInset.x is read again, the button-edge end and the worked example all go into the fitting helper. The remark that height and y belong to the text area and not the font goes into the placement helper. The short comment in setDialogueBox about textArea being relaid out without being activated still holds, because the call stays right after textArea.setTexture().

For a worked case, take a portrait at x 10 with width 100, a margin of 0.02, a 600-wide background and a button at x 550. The text area starts at 10 + 100 + 0.02 × 600 × 0.25 = 113 and ends at width 550 − 113 = 437. That holds today in both methods and holds after the change, since the helper runs the same statements in the same order. For the text, a text area with y 20 and height 100 gives a pixelOffset of (113, 65) today and still does. Only x and y of the offset are overwritten, as before, so any other state on the GUIText is untouched.

Edge cases carry over unchanged. If the button sits left of the computed start, the width goes negative in both the old and new code. If image.width is stale because the portrait is hidden, both versions read the same stale value. A test should lay out a box with known sizes and check the textArea pixelInset and text pixelOffset after CalculateTextArea. It should then call setDialogueBox and check that the same values come out. The width read after CalculateTextArea, which feeds FormatDialogue, must match the value from before the refactor.

@@ -83,6 +83,41 @@
 		textArea.texture.gameObject.active = false;
 		(textArea.texture.GetComponent(typeof(GUITexture)) as GUITexture).enabled = false;
 		textArea.setTexture();
+		FitTextArea();
+		
+		// The text is hidden, but its object is left active.
+		text.enabled = false;
+		(text.GetComponent(typeof(GUIText)) as GUIText).enabled = false;
+		PlaceText();
+		
+	}
+	
+	public virtual void setDialogueBox()
+	{
+		background.texture.gameObject.active = true;
+		background.setTexture();
+		
+		// The portrait stays hidden until setText picks a face.
+		image.texture.gameObject.active = false;
+		image.setTexture();
+		
+		fowardButton.texture.gameObject.active = true;
+		(fowardButton.texture.GetComponent(typeof(ButtonFowardText)) as ButtonFowardText).enabled = true;
+		fowardButton.setTexture();
+		
+		// textArea is relaid out, but its object is not activated here.
+		textArea.setTexture();
+		FitTextArea();
+		
+		text.gameObject.active = true;
+		(text.GetComponent(typeof(GUIText)) as GUIText).enabled = true;
+		PlaceText();
+	}
+	
+	// Fits the text area between the portrait's right side and the button's left edge. Shared by
+	// CalculateTextArea and setDialogueBox so both give the same geometry.
+	private void FitTextArea()
+	{
 		Rect areaInset = textArea.texture.pixelInset;
 		// Starts the text area right of the portrait plus a quarter of its margin. Portrait x 10,
 		// width 100 and margin 0.02 on a 600-wide background give x 113.
@@ -92,41 +127,12 @@
 		// Ends the area at the button's left edge: a button at x 550 gives width 437.
 		areaInset.width = fowardButton.texture.pixelInset.x - textArea.texture.pixelInset.x;
 		textArea.texture.pixelInset = areaInset;
-		
-		// The text is hidden, but its object is left active.
-		text.enabled = false;
-		(text.GetComponent(typeof(GUIText)) as GUIText).enabled = false;
+	}
+	
+	// Pins the text to the text area's left edge at 45% of its height.
+	private void PlaceText()
+	{
 		//height and y pertenece a la caja de textArea y no depende de font
-		Vector2 textOffset = text.pixelOffset;
-		textOffset.x = textArea.texture.pixelInset.x;
-		textOffset.y = textArea.texture.pixelInset.y + textArea.texture.pixelInset.height * 0.45f;
-		text.pixelOffset = textOffset;
-		
-	}
-	
-	public virtual void setDialogueBox()
-	{
-		background.texture.gameObject.active = true;
-		background.setTexture();
-		
-		// The portrait stays hidden until setText picks a face.
-		image.texture.gameObject.active = false;
-		image.setTexture();
-		
-		fowardButton.texture.gameObject.active = true;
-		(fowardButton.texture.GetComponent(typeof(ButtonFowardText)) as ButtonFowardText).enabled = true;
-		fowardButton.setTexture();
-		
-		// textArea is relaid out, but its object is not activated here.
-		textArea.setTexture();
-		Rect areaInset = textArea.texture.pixelInset;
-		areaInset.x = image.texture.pixelInset.x + image.width + image.marginPercentageWidth * background.texture.pixelInset.width * 0.25f;
-		textArea.texture.pixelInset = areaInset;
-		areaInset.width = fowardButton.texture.pixelInset.x - textArea.texture.pixelInset.x;
-		textArea.texture.pixelInset = areaInset;
-		
-		text.gameObject.active = true;
-		(text.GetComponent(typeof(GUIText)) as GUIText).enabled = true;
 		Vector2 textOffset = text.pixelOffset;
 		textOffset.x = textArea.texture.pixelInset.x;
 		textOffset.y = textArea.texture.pixelInset.y + textArea.texture.pixelInset.height * 0.45f;
